The animation bin lets a caller schedule an animation to start after a delay, but while the delay runs it still asks that animation whether it has ended, using a time before its beginning. If the answer is anything other than playing, the item is thrown away and never appears. Whether a delayed effect survives its wait therefore depends on how its animation treats negative time. An animation that has not started must never count as finished, nor be consulted about a time before its start. Animations already under way should be drawn and removed exactly as they are today.

The bin applies two rules to the same items, and they disagree about items that are still waiting. When scenes are collected, the query in GetScenes filters on HasStarted, so an item whose start lies ahead of the stored clock gives no scene. When finished items are removed in Update, the predicate reaches IsDone, which goes straight to Animation.GetStatus(time - StartTime) without asking whether the item has started. For a waiting item that difference is negative.

IsDone then treats every status except Playing as the end. That suits an animation that has begun, but it is a poor reading of an answer about negative time. An implementation could reasonably reply that it is not playing yet, or could compute something meaningless, and in either case the item is removed before its first frame. The comment in GetScenes promises that such items stay in the timeline until their time is reached, and at present that promise holds only if each animation happens to answer Playing for times below zero.

Delays are ordinary use of this class. One caller schedules a cannonball effect a quarter of a second ahead, and the victory coins are staggered by a multiple of a delay. Those particular animations probably do answer Playing for negative time, so I do not claim that they vanish today. The weakness is that the bin leaves its own scheduling guarantee to whatever animation it is handed.

Take an item with StartTime 10.25 already in the timeline, and an Update that runs while the stored clock reads 10. The present IsDone calls GetStatus(-0.25). If that returns anything but Playing, RemoveWhere drops the item and CommitChanges makes the removal stick, so nothing is left to draw when the clock passes 10.25. With the new check, 10 >= 10.25 is false, IsDone returns false without calling the animation, and the item stays. Once the clock reads 10.3, it is drawn at a local time of about 0.05.

For an item that has started, the arithmetic does not move. With StartTime 10 and a clock of 12, both the old and the new code pass 2 to GetStatus and to GetAt. The boundary also stays where it is: the comparison is still time >= StartTime, so an item whose start equals the clock counts as started and is queried at local time zero.

The smallest repair is a HasStarted test at the top of IsDone. It would work, but the start rule would then be repeated beside each use of the subtraction, and one forgotten repetition is precisely how this gap came about. I prefer to make the conversion to local time carry the rule itself. TryGetLocalTime computes the difference and reports whether the item has started, and both the status query and the frame query have to go through it. HasStarted has no remaining purpose after that, and since Item is a private struct, dropping it affects nobody outside the bin.

GetAt has the same shape of problem in a milder form: it is safe only because its one caller filters first. Turning it into TryGetAt moves the condition next to the call it protects. GetScenes then becomes a short iterator that yields a scene whenever one exists. It is still evaluated lazily, it visits the timeline in the same order, and it reads lastUpdateTime as it goes, so callers receive the same sequence as before for the same timeline. With the query expression gone, the System.Linq import has nothing left to serve and goes too.

I considered keeping waiting items in a collection of their own and moving them across when they start. That would also avoid early queries, but items would then join the drawn sequence in order of start instead of in the order the timeline holds them, which could alter how overlapping effects stack. It is too much risk for this fix.

One consequence deserves attention. If an animation's status depends on something other than time, such as an entity that disappears during the delay, the old code could discard it while it waited. Now it stays until its start, is drawn for one frame, and goes on the following Update, because removal happens before the clock advances. That matches how an item that ends is already treated, and I accept it as the meaning of a delay. Any delayed animation of that kind still has to be checked for whether a single frame matters.

A test should use a fake animation that reports a non-playing status for negative time and records every time it is given. Scheduled with a delay, it should survive several updates, yield no scene before its start, appear once the clock reaches it, and never have been given a negative time. A second case should confirm that an item which finishes is still drawn for its last frame and is gone after the next Update.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using Impeller;
 
 namespace Pressurizer
@@ -22,7 +21,8 @@
 		public void Update(float currentTimeInSeconds)
 		{
 			// Finished items are removed before the clock advances, so an item that ends is still
-			// drawn for the one frame in which it ends.
+			// drawn for the one frame in which it ends. Items that are waiting for their start time
+			// never count as finished, whatever their animation would report.
 			timeline.RemoveWhere(IsAnimationDone);
 			timeline.CommitChanges();
 			// GetScenes and IsAnimationDone both read this stored time, so scenes always reflect
@@ -41,7 +41,14 @@
 		{
 			// Items whose start time lies after the last update stay in the timeline but yield no
 			// scene until that time is reached.
-			return from evt in timeline where evt.HasStarted(lastUpdateTime) select evt.GetAt(lastUpdateTime);
+			foreach (Item item in timeline)
+			{
+				LayerItem scene;
+				if (item.TryGetAt(lastUpdateTime, out scene))
+				{
+					yield return scene;
+				}
+			}
 		}
 
 		// Test whether an animation ended at a given time.
@@ -65,26 +72,45 @@
 				Layer = layer;
 			}
 
-			// Check if an animation began at a specified time.
-			public bool HasStarted(float time)
+			// Convert a time on the bin's clock to a time local to the animation. Returns false if
+			// the animation has not begun by then, in which case the local time is negative and
+			// must not be handed to the animation.
+			private bool TryGetLocalTime(float time, out float localTime)
 			{
+				localTime = time - StartTime;
 				return time >= StartTime;
 			}
 			
 			// Check if an animation ended at a given time.
 			public bool IsDone(float time)
 			{
+				// An animation that has not begun cannot have ended, so it is not asked.
+				float localTime;
+				if (!TryGetLocalTime(time, out localTime))
+				{
+					return false;
+				}
+
 				// Status is queried with time local to the animation, so a delay of two seconds at
 				// start time ten queries zero when the clock reads twelve.
-				AnimationStatus result = Animation.GetStatus(time - StartTime);
+				AnimationStatus result = Animation.GetStatus(localTime);
 				
 				return result != AnimationStatus.Playing;
 			}
 			
-			// Get the frame of an animation at a certain time.
-			public LayerItem GetAt(float time)
+			// Get the frame of an animation at a certain time. Returns false if the animation has
+			// not begun by then and so has no frame to show.
+			public bool TryGetAt(float time, out LayerItem scene)
 			{
-				return new LayerItem(Layer, Animation.GetAt(time - StartTime).Scene);
+				float localTime;
+				if (!TryGetLocalTime(time, out localTime))
+				{
+					scene = default(LayerItem);
+					return false;
+				}
+
+				scene = new LayerItem(Layer, Animation.GetAt(localTime).Scene);
+				return true;
 			}
 		}
 	}
